The no-op main window silently swallows everything. Calls to show, close, initialise or reset it do nothing, and handlers subscribed to WindowShown, WindowClosing and WindowClosed are dropped without a trace. When code runs against the no-op shell (for example in a service host), a close that reports false or a closing handler that never fires looks like a bug in the caller, and there is nothing in the diagnostic output to explain it. Each ignored call and discarded subscription should leave a trace line naming the member and, for events, the handler. Behaviour and return values must stay as they are.

This class is the IMainWindow that the no-op shell hands out: its MainWindow property returns a fresh instance on every access. Every member does nothing. InitializeForm and ResetForm have empty bodies, Show simply returns, Close returns false, and Handle is always IntPtr.Zero. The three events use custom add and remove accessors that return immediately, so any subscription is thrown away.

That is the right behaviour for a window that does not exist, but it is completely silent. A caller that subscribes a WindowClosing handler to run cleanup, or that checks the result of Close to decide whether shutdown succeeded, gets no hint that it is talking to a stand-in shell. The comments inside the accessors document the behaviour for someone reading this source, but nothing reaches the runtime diagnostic output. That gap is what I want to close.

I will use System.Diagnostics.Trace, because it is in the base library, needs no new dependency, and its output follows whatever listeners the host configures. Debug.WriteLine would disappear in release builds, which is exactly where a no-op shell is likely to run, so Trace is the better fit. The only new import is System.Diagnostics. I considered writing to Console, but a service host may have no console, and Trace lets the host choose where the lines go.

To keep the messages consistent I add a private constant for the trace category and a private static helper, TraceIgnored, that takes the member name and a short detail and calls Trace.WriteLine(message, category). With the default listener this writes the category, a colon and the message, so a call to Close produces "NoOpMainWindows: Close ignored: no window exists, reporting false". A second helper, DescribeHandler, turns a delegate into the declaring type's full name plus the method name. For events this is the useful part: knowing that some handler was dropped is less helpful than knowing that a particular class's closing handler was dropped.

DescribeHandler must cope with a null value, because C# lets a caller write `window.WindowClosed += null` and the accessor still runs with value set to null. In that case it returns "<null>" rather than throwing, since a diagnostic must never turn a harmless call into a failure. MethodInfo.DeclaringType can also be null for dynamic methods, so that falls back to "<unknown>". For a multicast delegate, Delegate.Method reports only the last method in the invocation list; that is acceptable for a trace line and I will not walk the list.

For the methods, InitializeForm and ResetForm get one trace line each saying there is no window to initialise or no layout to reset. Show keeps its behaviour but logs instead of executing a bare return. Close still returns false, and the trace line states that it is reporting false, which is the case most likely to puzzle a caller. I leave the Handle getter and the Title property silent. Handle may be read often, and tracing every read would bury the useful lines, while Title is a plain auto-property that does store its value, so nothing is lost there.

For the events, each add and remove accessor replaces its bare return with a trace line naming the event, the accessor and the handler, for example "WindowClosing add ignored: handler MyApp.Host.OnClosing discarded, event is never raised". The existing comments in those accessors, saying that subscriptions are discarded and the events never reach a handler, stay true, because nothing is stored and nothing is raised. No comment needs rewording.

Concrete examples: today, subscribing a handler defined as OnShown on a type App.Startup to WindowShown and then calling Close produces no output and returns false. Afterwards, the same sequence still returns false and still never calls OnShown, but the trace contains "NoOpMainWindows: WindowShown add ignored: handler App.Startup.OnShown discarded, event is never raised" followed by "NoOpMainWindows: Close ignored: no window exists, reporting false". Unsubscribing a null handler from WindowClosed used to do nothing, and now it writes "WindowClosed remove ignored: handler <null> ..." without throwing.

Nothing public changes. The helpers and the constant are private, all signatures stay the same, and the no-op shell still gets an object whose members behave exactly as before. The only visible difference is extra output on configured trace listeners. Because the no-op shell probably creates a new window on each MainWindow access, repeated access produces repeated lines, which correctly shows how often callers reach the stand-in. Trace calls only compile in when the TRACE symbol is defined, which is the default for both debug and release configurations, so the lines will normally be present.

A test should attach a custom TraceListener that collects messages and then check several things. Close still returns false and writes a line containing "Close ignored". Adding and removing a handler on each of the three events writes a line with the handler's type and method name. Adding a null handler does not throw and writes "<null>". Show, InitializeForm and ResetForm each write one line. The test should also confirm that no subscribed handler is ever invoked, so the diagnostic work cannot change the no-op semantics.

@@ -1,5 +1,6 @@
 using Jalbeno.Core.Interfaces;
 using System;
+using System.Diagnostics;
 
 namespace Jalbeno.WCF.Common
 {
@@ -8,11 +9,37 @@
     /// </summary>
     public class NoOpMainWindows : IMainWindow
     {
+        private const string TraceCategory = "NoOpMainWindows";
+
+        /// <summary>
+        /// Writes a trace line noting that a call reached this no-op window and was ignored.
+        /// </summary>
+        private static void TraceIgnored(string member, string detail)
+        {
+            Trace.WriteLine(string.Format("{0} ignored: {1}", member, detail), TraceCategory);
+        }
+
+        /// <summary>
+        /// Describes an event handler for trace output.
+        /// </summary>
+        private static string DescribeHandler(Delegate handler)
+        {
+            if (handler == null)
+            {
+                return "<null>";
+            }
+
+            var method = handler.Method;
+            var typeName = method.DeclaringType != null ? method.DeclaringType.FullName : "<unknown>";
+            return typeName + "." + method.Name;
+        }
+
         /// <summary>
         /// Called to fully initialize the form. Should be called once during the main form loaded event.
         /// </summary>
         public void InitializeForm()
         {
+            TraceIgnored("InitializeForm", "no window exists to initialize");
         }
 
         /// <summary>
@@ -20,6 +47,7 @@
         /// </summary>
         public void ResetForm()
         {
+            TraceIgnored("ResetForm", "no layout exists to reset");
         }
 
         /// <summary>
@@ -29,6 +57,7 @@
         public bool Close()
         {
             // Reports that nothing was closed.
+            TraceIgnored("Close", "no window exists, reporting false");
             return false;
         }
 
@@ -37,7 +66,7 @@
         /// </summary>
         public void Show()
         {
-            return;
+            TraceIgnored("Show", "no window exists to show");
         }
 
         /// <summary>
@@ -62,11 +91,11 @@
             // Subscriptions are discarded, so WindowShown handlers never run.
             add
             {
-                return;
+                TraceIgnored("WindowShown add", "handler " + DescribeHandler(value) + " discarded, event is never raised");
             }
             remove
             {
-                return;
+                TraceIgnored("WindowShown remove", "handler " + DescribeHandler(value) + " was never subscribed");
             }
         }
 
@@ -78,11 +107,11 @@
             // WindowClosing is never raised, so no handler can cancel a close.
             add
             {
-                return;
+                TraceIgnored("WindowClosing add", "handler " + DescribeHandler(value) + " discarded, event is never raised");
             }
             remove
             {
-                return;
+                TraceIgnored("WindowClosing remove", "handler " + DescribeHandler(value) + " was never subscribed");
             }
         }
 
@@ -94,12 +123,12 @@
             // Subscriptions are discarded, so WindowClosed never reaches a handler.
             add
             {
-                return;
+                TraceIgnored("WindowClosed add", "handler " + DescribeHandler(value) + " discarded, event is never raised");
             }
 
             remove
             {
-                return;
+                TraceIgnored("WindowClosed remove", "handler " + DescribeHandler(value) + " was never subscribed");
             }
         }
     }
